GetSortedCodes and GetMostFrequentCode misjudge text that contains characters above U+FFFF. Each half of a surrogate pair is classified separately, so one supplementary ideograph shows up as two unclassified 998 entries and never counts as an ideograph, even where IsCjkIdeograph covers it. The reported dominant script can therefore be wrong. Both methods should treat a valid surrogate pair as one character and give it the code that ClassifyCode returns for the full code point. The sorted array then holds one entry per pair instead of two. Unpaired surrogates should stay at 998, and other text should give the same results as now.

GetSortedCodes and GetMostFrequentCode both walk an ICharSource with an index that grows by one, and both hand the result of GetCharAt straight to ClassifyCode. That is correct as long as every character fits in one UTF-16 unit. It is wrong for a character above 65535, because such a character occupies two units and neither unit identifies it. The loops have no step that looks at two units together.

The classifier itself is prepared for these characters. The comment on IsCjkIdeograph says that its ranges above 65535 can only match if the caller passes a full code point rather than a single UTF-16 unit. The two methods that summarise a source are exactly the callers that do not meet this condition. The cause is therefore in how the source is read, and the range tests can stay as they are.

A surrogate half passed to ClassifyCode matches no script and reaches the final return of 998. The comment there already says that 998 is shared with spaces, punctuation and digits. The misreading is therefore silent: nothing throws, and the caller receives a code that looks like ordinary punctuation. In GetMostFrequentCode the effect is worse, because 998 is one of the two codes it refuses to pick.

Take a source with the units 97, 55360 and 56320, which is the letter a followed by the ideograph at code point 131072. Under the present lines GetSortedCodes classifies three units and returns 215, 998, 998. Under the new lines the second and third units become 131072, which ClassifyCode maps to 500, and the result is 215, 500. The array is one entry shorter because there are two characters and not three.

Now put the same ideograph into the source twice after the letter a. GetMostFrequentCode today sees one 215 and four 998 codes, skips the 998 codes and answers 215, although two of the three characters are ideographs. With pairs joined it sees one 215 and two 500 codes, so it answers 500. This is the case that matters most, since a single Latin letter can currently outweigh any amount of supplementary ideographs.

I put the joining into one private method, ReadCodePoint, which both loops call. It takes the index by reference and moves it past whatever it has read, so the loops become while loops without a step of their own. The alternative is to return the code point and let each loop work out whether to advance by one or two. That would repeat the pairing rule in two places, and the two copies could drift apart.

I also considered a helper that classifies the whole source and returns a list of codes for both methods to use. GetSortedCodes builds such a list anyway, but GetMostFrequentCode only needs a tally and currently stores no entry per character. Making it build a list as long as the text, only to share a loop, is a cost that the fix does not need. Sharing the reading step is enough.

Joining inside ClassifyCode is not an option, because it receives a single integer and has no access to the next unit. Giving it a second parameter would also disturb a public method that other code probably calls with one value. Its signature and its results stay the same, and only its closing comment gains a sentence about unpaired surrogates.

The recognition of the two halves goes into IsHighSurrogate and IsLowSurrogate, written as decimal range tests like the other predicates here. The high range is 55296 to 56319 and the low range is 56320 to 57343. They take an int, as the other predicates do, so ReadCodePoint can test the unit it holds without narrowing it first. I keep them private, because they exist only to serve ReadCodePoint and describe an encoding detail, not a script.

Malformed text needs care. If a high surrogate is the last unit, ReadCodePoint compares the advanced index with GetLength before it reads again, so it never asks the source for a position past the end. If the next unit is not a low surrogate, the high one is returned alone and the next unit stays unread. The units 55360 and 97 therefore still give 998 and 215, and the letter is not swallowed.

A low surrogate with no high one before it is not a high surrogate, so it is returned as it stands and the index moves by one. It keeps its 998. char.ConvertToUtf32 throws when its arguments are not a valid pair, but it is reached only after both range checks have passed, so the two methods gain no new exception. The casts to char are safe for the same reason: both values are known to lie in the surrogate ranges.

One visible effect goes beyond ideographs. Any valid pair now yields one entry in the sorted array, including a pair whose code point matches no script. The units 55357 and 56832 form code point 128512, which gives 998 twice today and 998 once afterwards. That is the right count for one character, but a caller that assumes the array is as long as GetLength would notice it, so such uses still have to be checked. For text without valid pairs the length and the codes do not change.

Several comments have to follow the behaviour. The opening comment says that every character of the source is fed through ClassifyCode, and it should now mention that pairs are joined first. The summary of GetSortedCodes promises one entry per character, which becomes one entry per code point. The note on IsCjkIdeograph should say which callers already receive full code points, and that everyone else still has to join pairs before calling it.

Tests should pin down the two examples with 55360 and 56320, expecting 215, 500 from GetSortedCodes and 500 from GetMostFrequentCode. They should also cover a lone high surrogate at the end, a high surrogate followed by a letter, a lone low surrogate, and a pair directly after an unpaired high surrogate, which must still be joined. A plain Latin source and an empty one guard the unchanged behaviour. A fake ICharSource that throws on an index outside its length would also confirm the check at the end of the source.

@@ -3,9 +3,10 @@
  * character source by those codes. ClassifyCode runs the range predicates in a fixed order and
  * returns the code of the first match. Some of those results pass through AdjustCode, which adds
  * 1000 while useOffsetCodes is set. 998 covers CharacterClassifier3.IsBreakingSpace hits,
- * punctuation, ASCII digits and anything unmatched. GetSortedCodes and GetMostFrequentCode feed
- * every character of an ICharSource through ClassifyCode. A pair of dictionaries maps codes to
- * names and back; InitializeCodes fills both together on the first name or value lookup.
+ * punctuation, ASCII digits and anything unmatched. GetSortedCodes and GetMostFrequentCode read
+ * an ICharSource through ReadCodePoint, which joins each surrogate pair into one code point, and
+ * pass every result to ClassifyCode. A pair of dictionaries maps codes to names and back;
+ * InitializeCodes fills both together on the first name or value lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -243,7 +244,8 @@
 
 	/// <summary>
 	/// The ranges above 65535 can only match if the caller passes a full code point rather than a
-	/// single UTF-16 unit.
+	/// single UTF-16 unit. GetSortedCodes and GetMostFrequentCode get theirs from ReadCodePoint;
+	/// other callers have to join surrogate pairs themselves.
 	/// </summary>
 	public static bool IsCjkIdeograph(int codePoint)
 	{
@@ -272,6 +274,26 @@
 	{
 		if (codePoint >= 12448 && codePoint <= 12543) return true;
 		if (codePoint >= 12784 && codePoint <= 12799) return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Leading half of a UTF-16 surrogate pair. No script predicate covers this range, so a unit
+	/// that stays unpaired is classified as 998.
+	/// </summary>
+	private static bool IsHighSurrogate(int codeUnit)
+	{
+		if (codeUnit >= 55296 && codeUnit <= 56319) return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Trailing half of a UTF-16 surrogate pair, the range right after IsHighSurrogate's. It only
+	/// has a meaning directly after a high surrogate.
+	/// </summary>
+	private static bool IsLowSurrogate(int codeUnit)
+	{
+		if (codeUnit >= 56320 && codeUnit <= 57343) return true;
 		return false;
 	}
 
@@ -316,7 +338,8 @@
 		if (IsLao(codePoint)) return 356;
 		if (IsEthiopic(codePoint)) return 430;
 		// Unmatched code points land in the same 998 bucket as spaces, punctuation and digits, so
-		// callers cannot tell these cases apart by code.
+		// callers cannot tell these cases apart by code. A surrogate that ReadCodePoint could not
+		// pair ends up here as well.
 		return 998;
 	}
 
@@ -341,17 +364,53 @@
 	}
 
 	/// <summary>
-	/// Classifies every character, copies the list into an array and sorts it ascending. Duplicates
-	/// are kept, so the result has one entry per character, and an empty source gives an empty
-	/// array. GetLength is called again on each loop pass.
+	/// Reads the code point that starts at index and moves index past it. A high surrogate
+	/// followed by a low surrogate is joined and advances index by two; any other unit is returned
+	/// as it stands and advances index by one. For example, 55360 followed by 56320 gives 131072,
+	/// which IsCjkIdeograph accepts. The caller must make sure that index is below GetLength.
+	/// </summary>
+	private static int ReadCodePoint(ICharSource source, ref int index)
+	{
+		int codeUnit = source.GetCharAt(index);
+		index++;
+
+		if (!IsHighSurrogate(codeUnit))
+		{
+			return codeUnit;
+		}
+
+		// A high surrogate at the very end of the source has nothing to pair with.
+		if (index >= source.GetLength())
+		{
+			return codeUnit;
+		}
+
+		int nextUnit = source.GetCharAt(index);
+		// A unit that is not a low surrogate stays unread, so the next call returns it.
+		if (!IsLowSurrogate(nextUnit))
+		{
+			return codeUnit;
+		}
+
+		index++;
+		return char.ConvertToUtf32((char)codeUnit, (char)nextUnit);
+	}
+
+	/// <summary>
+	/// Classifies every code point, copies the list into an array and sorts it ascending.
+	/// Duplicates are kept, so the result has one entry per code point, and an empty source gives
+	/// an empty array. A surrogate pair therefore adds one entry, not two. GetLength is called
+	/// again on each loop pass.
 	/// </summary>
 	public static int[] GetSortedCodes(ICharSource source)
 	{
 		System.Collections.Generic.List<int> codes = new System.Collections.Generic.List<int>();
-
-		for (int index = 0; index < source.GetLength(); index++)
-		{
-			codes.Add(ClassifyCode(source.GetCharAt(index)));
+		int index = 0;
+
+		while (index < source.GetLength())
+		{
+			// ReadCodePoint advances index by one or two units.
+			codes.Add(ClassifyCode(ReadCodePoint(source, ref index)));
 		}
 
 		int[] result = new int[codes.Count];
@@ -368,15 +427,18 @@
 
 	/// <summary>
 	/// Tallies classification codes over the whole source, then picks the most common one other
-	/// than 998 and 999.
+	/// than 998 and 999. A surrogate pair counts once, under the code of the code point it
+	/// encodes, so a supplementary ideograph that IsCjkIdeograph covers adds to 500.
 	/// </summary>
 	public static int GetMostFrequentCode(ICharSource source)
 	{
 		System.Collections.Generic.Dictionary<int, int> counts = new System.Collections.Generic.Dictionary<int, int>();
-
-		for (int index = 0; index < source.GetLength(); index++)
-		{
-			int code = ClassifyCode(source.GetCharAt(index));
+		int index = 0;
+
+		while (index < source.GetLength())
+		{
+			// ReadCodePoint advances index by one or two units.
+			int code = ClassifyCode(ReadCodePoint(source, ref index));
 			if (counts.ContainsKey(code))
 			{
 				int count = counts[code];
